The command that starts the module converter wizard only ever looks at the first module configuration in the selection. If that module has no definition to work from, the command is unavailable, even when another selected module would do. Users then have to rebuild their selection for no clear reason.

The command should be available when any selected module configuration meets today's conditions, and should open the wizard for the first one that does. Running it with no such module selected should do nothing. Selections whose first module already qualifies, and the synchronisation check, must behave as they do now.

The command answers two questions about the selection: whether it may run, and which module it runs on. Today both take the first `ModuleConfigTreeNode` in `SelectedTreenodes` and stop there. `CanExecute` then checks that one node's entity: it must be an `IEcucModuleConfigurationValues`, `DefinitionReference()` must be non-empty, and either `DefinitionRef.Value` or `DefinitionFilename.Value` must be set. `Execute` checks none of this and only returns if there is no module node at all.

The cause of the gap is the order of operations. The first node is picked before anything is known about whether it is suitable, so one unsuitable module at the front hides every suitable one behind it. The conditions themselves are fine and I want to keep them exactly; they just have to act as a filter on the selection instead of a verdict on its first element.

Take a selection of A followed by B. For A, `DefinitionReference()` returns an empty string. For B it returns "/Defs/Com", `DefinitionRef.Value` is null and `DefinitionFilename.Value` is "Com.arxml". Under the present lines `CanExecute` picks A, the empty reference fails, and the result is false whatever B holds. With the filter in front, A is passed over, B satisfies the reference condition and the file name half of the last condition, and the result is true as long as `IsCommandEnabledDueSyncConfig()` is true. `Execute` then picks B as well.

Turn the selection round, B followed by A, and nothing changes: B is the first module node today and the first qualifying one afterwards, so both members settle on it in either version. The same holds for the ordinary case of a single selected module that meets the conditions.

It matters that both members share one source of truth. If I only widened `CanExecute`, the command would light up for A and B and then `Execute` would hand A to the wizard, which is worse than being disabled. So I put the conditions in `Qualifies`, the filtered selection in `QualifyingNodes`, and let `CanExecute` ask for `Any()` while `Execute` asks for `FirstOrDefault()`. The header comment and the comment above the selection in `Execute` both describe the old choice, so they have to be reworded too.

The other option the selection suggests is opening a wizard for every suitable module in turn. I decide against it. Whether `wizard.Start()` blocks until the user finishes would have to be checked first, and several wizards from one click is a much bigger change in behaviour. Opening one wizard for one module keeps the command as it is known and only removes the dependence on which module happens to come first.

There is one deliberate difference in `Execute`. Called directly with only A selected, it currently gets past the null check with A. Now `QualifyingNodes` yields nothing, `selectedNode` is null and the method returns. The ribbon code creates this command with its parameterless constructor and later unregisters it, and both still work unchanged. The ribbon probably consults `CanExecute` before running anything, so users should hardly ever meet this path, but it is the right answer for a module that the command itself calls unsuitable.

Missing view parts stay harmless. `CanExecute` keeps its early return when the view part or its view model is null, and `QualifyingNodes` uses the same null-conditional chain that `Execute` has now, falling back to an empty sequence so neither caller needs a null check on the sequence. The synchronisation check still comes first in the returned expression, so no entity is examined for the result when it says no. The helper returns an `IEnumerable`, which needs `System.Collections.Generic` imported. It is lazy, so both `Any()` and `FirstOrDefault()` stop at the first match.

Tests should pin down the mixed selection in both orders, checking that `CanExecute` is true and that B becomes the conversion's source each time. They should also cover a selection of only A, where `CanExecute` is false and `Execute` starts nothing, and a selection with a suitable module while `IsCommandEnabledDueSyncConfig()` returns false, which must remain disabled. A module with a null `DefinitionRef.Value` but a file name is worth its own case, since that half of the condition is easy to lose when it moves.

@@ -1,11 +1,13 @@
 /*
- * Starts the module converter wizard for the first module configuration node selected in the view.
- * CanExecute requires that node's entity to be an ECUC module configuration with a non-empty
+ * Starts the module converter wizard for the first selected module configuration node that qualifies.
+ * A node qualifies when its entity is an ECUC module configuration with a non-empty
  * definition reference, plus either a definition reference value or a definition file name.
+ * CanExecute requires at least one qualifying node; Execute does nothing without one.
  * Execute builds a new conversion from the module converter part, sets its source to the node's
  * entity, clears its conversion file, and starts the wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Components.BarKeeper;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.EcucView.ViewModel;
@@ -28,9 +30,9 @@
 
         public override void Execute()
         {
-            // Only the first ModuleConfigTreeNode is used; any further selected nodes are ignored.
-            var selectedNode = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.SelectedTreenodes
-                .OfType<ModuleConfigTreeNode>().FirstOrDefault();
+            // Only the first qualifying node is used. Nodes before it that do not qualify are
+            // skipped, and any further selected nodes are ignored.
+            var selectedNode = QualifyingNodes().FirstOrDefault();
             if (selectedNode == null)
                 return;
 
@@ -57,19 +59,30 @@
         public override bool CanExecute()
         {
             if (EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel == null) return false;
-            var moduleConfigurationValuesBase = EcuConfigurationManagerComponent.EcuCViewPart!.EcuCViewViewModel!
-                .SelectedTreenodes
-                .OfType<ModuleConfigTreeNode>()
-                .FirstOrDefault()?.Entity as IEcucModuleConfigurationValues;
-            // For example, a module with a null DefinitionRef.Value but a non-empty
-            // DefinitionFilename.Value still enables the command, provided DefinitionReference()
-            // returns a non-empty string.
             return EcuConfigurationManagerComponent.EcuCViewPart!.EcuCViewViewModel!
                        .IsCommandEnabledDueSyncConfig() &&
-                   moduleConfigurationValuesBase != null &&
-                   !string.IsNullOrEmpty(moduleConfigurationValuesBase.DefinitionReference()) &&
-                   (moduleConfigurationValuesBase.DefinitionRef.Value != null ||
-                    !string.IsNullOrEmpty(moduleConfigurationValuesBase.DefinitionFilename.Value));
+                   QualifyingNodes().Any();
+        }
+
+        // The selected module configuration nodes the wizard can work on, in the order of
+        // SelectedTreenodes. Empty if there is no view or no such node.
+        private IEnumerable<ModuleConfigTreeNode> QualifyingNodes()
+        {
+            return EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.SelectedTreenodes
+                       .OfType<ModuleConfigTreeNode>()
+                       .Where(Qualifies)
+                   ?? Enumerable.Empty<ModuleConfigTreeNode>();
+        }
+
+        private static bool Qualifies(ModuleConfigTreeNode node)
+        {
+            // For example, a module with a null DefinitionRef.Value but a non-empty
+            // DefinitionFilename.Value still qualifies, provided DefinitionReference()
+            // returns a non-empty string.
+            return node.Entity is IEcucModuleConfigurationValues moduleConfigurationValues &&
+                   !string.IsNullOrEmpty(moduleConfigurationValues.DefinitionReference()) &&
+                   (moduleConfigurationValues.DefinitionRef.Value != null ||
+                    !string.IsNullOrEmpty(moduleConfigurationValues.DefinitionFilename.Value));
         }
     }
 }
